Bar code settings fail with no clue to the cause. When the ratio or module width is set outside the table's range, the ratio lookup throws a bare index error that gives neither value. When a label command fails to parse, the rethrow drops the original stack trace and never shows the command text. Failures and successfully applied settings should leave a trace of the values involved, with behaviour otherwise unchanged.

`GetRatio` indexes `ratioTable` with row `(int)(ratio * 10f) - 20` and column `(int)GetModuleWidth() - 1`. The comment beside it already warns that the ratio must stay within 2.0 to 3.0 and the width within 1 to 10, or the lookup throws. `Processing` clamps both values. The bar code control, however, calls `SetRatio` and `SetModuleWidth` directly with whatever value it is given. So a ratio of 3.5 gives row 35 - 20 = 15 in an 11-row table. A module width of 0 gives column -1. Either way the caller gets an `IndexOutOfRangeException` that names neither the ratio, the width, nor the computed indices. Nothing shows which setting was wrong.

`Processing` has a related gap. Its catch block does `throw exception;`. That resets the stack trace to the catch site, and nothing records the parameter string being parsed. Take a command "abc,2.5,100". `Convert.ToSingle` fails on "abc", and the caller sees a `FormatException` whose trace points into the catch block. It does not mention "abc,2.5,100". When the string comes from `ScanContext.ReadUntil`, the text has already been consumed, so the caller cannot easily reconstruct it.

I want diagnostics, not new behaviour. I could clamp inside `GetRatio` or throw a richer exception type, and the code almost invites it. But that would change what callers get today: the same exception types must keep surfacing. So `GetRatio` computes the row and column into locals and checks them against `ratioTable.GetLength(0)` and `GetLength(1)`. When either is out of range, it writes a trace line with the ratio, module width, row, column and table size. It then performs the same indexing, which still throws the same exception. I use `System.Diagnostics.Trace` fully qualified, like the file's existing `System.Math` calls, so no new import is needed. I format with the invariant culture so the numbers read the same regardless of the label culture.

In `Processing` the `parameters` declaration moves above the `try`, so the catch block can report it. If `ReadUntil` itself throws, the string is still empty, and the trace shows an empty string. That is accurate. The catch traces the parameter text, the exception type name and the message. It then uses `throw;`, so the same exception object reaches the caller with its original stack trace intact. That is the only difference a caller can observe. After all fields are applied, a trace line also records the resulting module width, ratio, fixed ratio and bar height. This makes it possible to tell what a command actually did when blank fields left settings unchanged or values were clamped.

For the "abc,2.5,100" example, the new code emits a trace naming that string and `FormatException`, then rethrows the same exception. For `SetRatio(3.5f)` followed by `GetRatio()` with width 2, it traces ratio 3.5, width 2, row 15, column 1, table 11 by 10, and still throws `IndexOutOfRangeException`. A test should pin down that both failure paths throw the same exception types as before. It should also check that valid input such as "4,2.5,100" still returns 2.5 from `GetRatio` and sets bar height 100.

@@ -109,8 +109,14 @@
             }
             // For example, ratio 2.5 and module width 4 give row 25 - 20 = 5 and column 3, which is
             // 2.5. The ratio must stay within 2.0 to 3.0 and the width within 1 to 10, or the index
-            // falls outside the table and throws.
-            return ratioTable[((int)(ratio * 10f)) - 20, ((int)GetModuleWidth()) - 1];
+            // falls outside the table; the values are traced and the lookup then throws as before.
+            int row = ((int)(ratio * 10f)) - 20;
+            int column = ((int)GetModuleWidth()) - 1;
+            if ((row < 0) || (row >= ratioTable.GetLength(0)) || (column < 0) || (column >= ratioTable.GetLength(1)))
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format(System.Globalization.CultureInfo.InvariantCulture, "SignalTuner.GetRatio: ratio {0} and module width {1} give row {2} and column {3}, outside the {4} by {5} ratio table.", ratio, GetModuleWidth(), row, column, ratioTable.GetLength(0), ratioTable.GetLength(1)));
+            }
+            return ratioTable[row, column];
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -151,9 +157,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Processing(object text)
         {
+            // Declared outside the try so a failure can report the text being parsed.
+            string parameters = string.Empty;
             try
             {
-                string parameters = string.Empty;
                 // A null argument means the parameters are read from the shared label code up to
                 // the separator, which moves the read position.
                 if (text != null)
@@ -192,10 +199,13 @@
                     // Capped at 3200. Negative values pass through unchanged.
                     SetBarHeight(System.Math.Min(3200, Convert.ToInt32(fields[2], ScanContext.GetCulture())));
                 }
+                System.Diagnostics.Trace.WriteLine(string.Format(System.Globalization.CultureInfo.InvariantCulture, "SignalTuner.Processing: parameters \"{0}\" set module width {1}, ratio {2}, fixed ratio {3}, bar height {4}.", parameters, moduleWidth, ratio, FixedRatio, barHeight));
             }
             catch (Exception exception)
             {
-                throw exception;
+                System.Diagnostics.Trace.WriteLine(string.Format(System.Globalization.CultureInfo.InvariantCulture, "SignalTuner.Processing: parameters \"{0}\" failed with {1}: {2}", parameters, exception.GetType().Name, exception.Message));
+                // Rethrows the same exception and keeps its original stack trace.
+                throw;
             }
         }
     }
